Loading a wspPodmiot by id fails unhelpfully when the id does not match exactly one row. The completion handler gets only the framework's general complaint about a sequence, with nothing about which record was asked for. When several loads overlap, nobody can tell which one failed.

The error should state the id in its text, say whether the record is missing or the id is duplicated, and let calling code read both facts without parsing the message. Code that already treats this failure as an InvalidOperationException must keep working, and successful loads and database errors must behave as they do now.

The fetch filters wspPodmiots by IdPodmiotu and calls Single() on the result. Single() has exactly the right strictness, because one id should mean one row, but its failure is written for the programmer of a query and not for somebody loading a record. It knows it was given a sequence with no elements or too many, and it knows nothing of the id in the criteria. That id is at hand in criteria.Value at the very moment of failure, and it is simply dropped.

The loss matters more here than in a plain synchronous call. BeginGet returns nothing, and both the object and the error arrive later in handlercompleted. A stack trace on the calling side does not lead back to the place that chose the id, and if two loads are in flight the two errors look the same. Whoever handles the error can only say that something did not load.

Two quite different situations also end in errors of one type. A missing row is ordinary: the record may have been removed between listing it and opening it. Two rows with one id mean that the data or the mapping is wrong, and somebody has to look at it. A handler that wants to refresh a list in the first case and raise an alarm in the second has to compare framework message text today, which is fragile and may depend on the installed language.

The smallest remedy would be to catch the InvalidOperationException around Single() and rethrow it with a better text. I do not want that, because the same exception type can come out of the query machinery for other reasons, and such a failure would then be reported as a missing record. Calling SingleOrDefault() and testing for null covers the missing row cleanly, but the duplicate still throws the general text. So I read the rows and look at how many came back.

Reading at most two rows is enough for that. None means missing, one is the good case, and two already proves that the id is not unique, so there is no reason to pull more. The check and the copying both stay inside the using block, so the inner overload still receives its row while the context is open, and the context is disposed on the failing path too.

For the error itself I choose a small exception type nested in the business object, with the id and a duplicate flag as properties. Putting the id into the Data dictionary of a plain exception would be shorter, but then every reader needs the right string key and a cast. The type derives from InvalidOperationException, which is what Single() raises now, so a handler that tests for that type still matches. The nested public exception type, with its public constructor and two public properties, is the whole addition to the interface.

The data portal can run the fetch in another process, and then the exception has to be serialized on its way back. A custom exception that is merely marked Serializable but lacks the deserializing constructor fails at that point and hides the very error it should explain. I therefore give it that constructor and a GetObjectData override that writes both values. The portal probably wraps the error before the handler sees it, so a handler should search the InnerException chain and not test only the outermost object. The remark on BeginGet should be worded with that in mind.

Take id 5 with no such row. Under the present code Single() throws its general message about an empty sequence, and the number 5 appears nowhere in it. With the new code the array has length 0, and the exception says "Nie znaleziono podmiotu o identyfikatorze 5.", with IdPodmiotu equal to 5 and IsDuplicate false. If id 7 matches two rows, the array has length 2, the text is "Identyfikator podmiotu 7 nie jest unikalny." and IsDuplicate is true. For an id with one row, the same row goes to the same overload as before.

I write the messages in Polish because the summary on BeginGet is Polish and the text may well end up in front of a user. Zero or negative ids need no special branch: they go to the database as now and, if nothing matches, are reported as missing with their value in the text.

Failures of the database itself, such as a lost connection or a timeout, I leave alone. They still leave the fetch with their own type and message. Wrapping them would change what callers can catch, and a lost connection says nothing about whether the record exists. The price is that those errors still do not name the id, which I accept here. Queries elsewhere in the program that join wspPodmiot directly on IdPodmiotu do not pass through this fetch, so they are unaffected.

Tests should pin down the three row counts: none, one and two, checking the message, the id and the flag for both failures and the loaded values for the good case. One more should serialize the exception and read it back, confirming that both properties and the message survive. A last one should assert that the error is still an InvalidOperationException, since that is the promise existing handlers rest on.

@@ -1,10 +1,12 @@
 //--------------------------------------------------------------------------
 // SELTENIX.ERP.Mag.BO.wspPodmiot
 // Business object over the [dbo].[wspPodmiot] row (the module's pattern: see sloStawkaVat.cs): the record (product, counterparty: a subject) with its
-// lock columns (the service lists of locked records).
+// lock columns (the service lists of locked records). A fetch whose id does not match exactly
+// one row fails with wspPodmiot.FetchException, which carries that id.
 //---------------------------------------------------------------------------
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Csla;
 using SELTENIX.Core.Interfaces;
 
@@ -20,6 +22,10 @@
 		/// <summary>
 		/// Pobiera obiekt wspPodmiot asynchronicznie.
 		/// </summary>
+		/// <remarks>
+		/// When the id does not match exactly one row, the error given to handlercompleted is, or
+		/// has in its InnerException chain, a FetchException with the id that was asked for.
+		/// </remarks>
 		public static void BeginGet(long id, EventHandler<DataPortalResult<wspPodmiot>> handlercompleted)
 		{
 			// Wraps the id in SingleCriteria so the data portal dispatches to the DataPortal_Fetch
@@ -80,11 +86,16 @@
 
 		private void DataPortal_Fetch(SingleCriteria<wspPodmiot, long> criteria)
 		{
-			// Single() throws when no row, or more than one row, has this id, so a missing id ends
-			// as an error in the BeginGet handler; the context is disposed only after the inner
+			// Two rows are enough to tell a missing id from a duplicated one; either ends as a
+			// FetchException in the BeginGet handler. The context is disposed only after the inner
 			// overload has copied the row.
 			using (DAL.DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
-				DataPortal_Fetch(ctx.wspPodmiots.Where(p => p.IdPodmiotu == criteria.Value).Single());
+			{
+				DAL.wspPodmiot[] rows = ctx.wspPodmiots.Where(p => p.IdPodmiotu == criteria.Value).Take(2).ToArray();
+				if (rows.Length != 1)
+					throw new FetchException(criteria.Value, rows.Length > 1);
+				DataPortal_Fetch(rows[0]);
+			}
 		}
 
 		/// <summary>
@@ -99,5 +110,52 @@
 			LoadProperty<Guid?>(UIDSesjiZakladaSemaforProperty, data.UIDSesjiZakladaSemafor);
 			LoadProperty<DateTime?>(DataZakladaniaSemaforProperty, data.DataZakladaniaSemafor);
 		}
+
+		/// <summary>
+		/// Thrown by the fetch when the id does not match exactly one row. Derives from
+		/// InvalidOperationException so that handlers testing for that type still match.
+		/// </summary>
+		[Serializable]
+		public class FetchException : InvalidOperationException
+		{
+			private readonly long idPodmiotu;
+			private readonly bool isDuplicate;
+
+			public FetchException(long idPodmiotu, bool isDuplicate)
+				: base(string.Format(isDuplicate
+					? "Identyfikator podmiotu {0} nie jest unikalny."
+					: "Nie znaleziono podmiotu o identyfikatorze {0}.", idPodmiotu))
+			{
+				this.idPodmiotu = idPodmiotu;
+				this.isDuplicate = isDuplicate;
+			}
+
+			// The data portal may carry the error between processes, so both values travel with it.
+			protected FetchException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				idPodmiotu = info.GetInt64("IdPodmiotu");
+				isDuplicate = info.GetBoolean("IsDuplicate");
+			}
+
+			public long IdPodmiotu
+			{
+				get { return idPodmiotu; }
+			}
+			/// <summary>
+			/// True when more than one row has the id, false when no row has it.
+			/// </summary>
+			public bool IsDuplicate
+			{
+				get { return isDuplicate; }
+			}
+
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("IdPodmiotu", idPodmiotu);
+				info.AddValue("IsDuplicate", isDuplicate);
+			}
+		}
 	}
 }
